Final fight keys are plain strings, and some of them do not follow the spelling of the constant they belong to. Someone holding a key at run time, while tracing a notification for example, has no dependable way to learn which constant it is, and the obvious rule of uppercasing the text gives wrong names for some keys. We want any key resolved to its exact constant name, unknown text recognised as unknown, and all existing keys unchanged.

The header describes a naming rule: most values are finalfightcmds_ followed by the constant name in lowercase, with exceptions marked further down. That works when reading from constant to value, because the value sits next to the name. It does not work in the other direction. Code or a person holding only the string has to apply the rule backwards and hope the key is not one of the exceptions, and the exceptions are recorded only in comments.

Take finalfightcmds_final_prepare_next_state. Stripping the prefix and uppercasing gives FINAL_PREPARE_NEXT_STATE, which is not the constant; that one is FINAL_FIGHT_PREPARE_NEXT_STATE. In the same way finalfightcmds_set_solder_work suggests SET_SOLDER_WORK, while the constant is SET_SOLDIER_WORK. With GetConstantName both strings come back as the declared names. A respelled key such as finalfightcmds_set_soldier_work gives null, which is right, because it is a different string and no constant holds it.

The tempting alternative is to correct the odd values so that the rule always holds. I don't want that: a key is the identity of a notification, and any place that probably still spells one out as a literal would silently stop matching. The constants also have to remain const, since the fight blocks use them as case labels. So every value stays as it is, and the translation lives beside them.

For the translation itself I prefer an explicit switch to string manipulation with a few special cases. Stripping and uppercasing would invent a plausible name for any text that starts with the prefix, so a mistyped key would look legitimate. Reflection over the fields would be exact, but it brings run-time metadata into a class that otherwise needs none, and how well that behaves in hotfix code would have to be checked. A switch over the constants, returning nameof for each, is tied to the declarations: renaming a constant without following through fails to compile, and two constants given the same value collide as duplicate case labels. nameof needs C# 6, which the project probably already compiles with, though that is worth confirming.

The cost is that a new key needs its own case, and the compiler does not complain if it is forgotten; the lookup then returns null for that key. The header is where someone reads the naming rule before extending the list, so the obligation belongs there. The comment on the two state keys should also point to the lookup, as those are names the rule gets wrong. Matching is ordinal and case-sensitive, as string cases are in C#, so a differently cased copy is treated as unknown. Null input falls through to default and also yields null instead of throwing.

A test should walk the public string constants by reflection and assert that each value resolves to its own field name, which catches a forgotten case. It should also pin the state and solder keys explicitly, and check that null, an empty string and finalfightcmds_set_soldier_work all give null. Existing senders and listeners need no change, because nothing they refer to moves or takes another value.

@@ -3,7 +3,8 @@
  * and final attacks, the enemy death callback, soldier revive begin and end, guidance and weapon
  * guidance, state preparation and entry, leaving the area, camera moves and switching soldiers on
  * or off. Most values are finalfightcmds_ followed by the constant name in lowercase; the
- * exceptions are marked below.
+ * exceptions are marked below. GetConstantName turns a value back into its constant name; a new
+ * key needs a case there too.
  */
 namespace Hotfix
 {
@@ -35,7 +36,7 @@
     public const string FINAL_FIGHT_END_WEAPON_GUIDANCE = "finalfightcmds_final_fight_end_weapon_guidance";
     /// <summary>
     /// This value and the next drop the word fight after final, so they do not read like their
-    /// constant names.
+    /// constant names. GetConstantName maps them back.
     /// </summary>
     public const string FINAL_FIGHT_PREPARE_NEXT_STATE = "finalfightcmds_final_prepare_next_state";
     public const string FINAL_FIGHT_ENTER_NEXT_STATE = "finalfightcmds_final_enter_next_state";
@@ -48,5 +49,42 @@
     /// </summary>
     public const string SET_SOLDIER_UNWORK = "finalfightcmds_set_solder_unwork";
     public const string SET_SOLDIER_WORK = "finalfightcmds_set_solder_work";
+
+    /// <summary>
+    /// Returns the name of the constant that holds this key, or null if no constant here does.
+    /// </summary>
+    public static string GetConstantName(string key)
+    {
+        switch (key)
+        {
+            case FINAL_FIGHT: return nameof(FINAL_FIGHT);
+            case FINAL_FIGHT_INIT_GAME_SCENE: return nameof(FINAL_FIGHT_INIT_GAME_SCENE);
+            case FINAL_FIGHT_LAST_ATTACK: return nameof(FINAL_FIGHT_LAST_ATTACK);
+            case FINAL_FIGHT_ENEMY_HIT_UI_PERFORM: return nameof(FINAL_FIGHT_ENEMY_HIT_UI_PERFORM);
+            case FINAL_FIGHT_HIDE_OR_SHOW_UI: return nameof(FINAL_FIGHT_HIDE_OR_SHOW_UI);
+            case FINAL_FIGHT_SOLDIER_HIT: return nameof(FINAL_FIGHT_SOLDIER_HIT);
+            case FINAL_FIGHT_INIT_ENEMY_UI: return nameof(FINAL_FIGHT_INIT_ENEMY_UI);
+            case FINAL_FIGHT_INIT_SOLDIER_UI: return nameof(FINAL_FIGHT_INIT_SOLDIER_UI);
+            case FINAL_FIGHT_FINAL_ATTACK: return nameof(FINAL_FIGHT_FINAL_ATTACK);
+            case FINAL_FIGHT_ENEMY_DIE_CALL_BACK: return nameof(FINAL_FIGHT_ENEMY_DIE_CALL_BACK);
+            case FINAL_FIGHT_SOLDIER_RELIVE_BEGIN: return nameof(FINAL_FIGHT_SOLDIER_RELIVE_BEGIN);
+            case FINAL_FIGHT_SOLDIER_RELIVE_END: return nameof(FINAL_FIGHT_SOLDIER_RELIVE_END);
+            case FINAL_FIGHT_SOLDIER_HIT_END: return nameof(FINAL_FIGHT_SOLDIER_HIT_END);
+            case FINAL_FIGHT_GUIDANCE: return nameof(FINAL_FIGHT_GUIDANCE);
+            case FINAL_FIGHT_STOP_GUIDANCE: return nameof(FINAL_FIGHT_STOP_GUIDANCE);
+            case FINAL_FIGHT_WEAPON_GUIDANCE: return nameof(FINAL_FIGHT_WEAPON_GUIDANCE);
+            case FINAL_FIGHT_STOP_WEAPON_GUIDANCE: return nameof(FINAL_FIGHT_STOP_WEAPON_GUIDANCE);
+            case FINAL_FIGHT_BEGIN_WEAPON_GUIDANCE: return nameof(FINAL_FIGHT_BEGIN_WEAPON_GUIDANCE);
+            case FINAL_FIGHT_END_WEAPON_GUIDANCE: return nameof(FINAL_FIGHT_END_WEAPON_GUIDANCE);
+            case FINAL_FIGHT_PREPARE_NEXT_STATE: return nameof(FINAL_FIGHT_PREPARE_NEXT_STATE);
+            case FINAL_FIGHT_ENTER_NEXT_STATE: return nameof(FINAL_FIGHT_ENTER_NEXT_STATE);
+            case FIRST_GUIDE_ENEMY_MOVE: return nameof(FIRST_GUIDE_ENEMY_MOVE);
+            case OUT_AREA: return nameof(OUT_AREA);
+            case MOVE_CAMERA: return nameof(MOVE_CAMERA);
+            case SET_SOLDIER_UNWORK: return nameof(SET_SOLDIER_UNWORK);
+            case SET_SOLDIER_WORK: return nameof(SET_SOLDIER_WORK);
+            default: return null;
+        }
+    }
 }
 }
